The Twitter share prompt node does not give a graph one dependable outcome each time it is run. When Twitter posting is unavailable it ends silently, so a graph waiting for a result has nothing to react to. When a graph reopens the prompt in answer to Cancelled, when the result arrives while the prompt is still being opened, or when In runs again before a result, the node can keep listening and later fire an event twice. Add an Unavailable event for the first case, and make each awaited result raise its event once. Existing graphs must keep working unchanged.

The node's whole job is to turn one In into one outcome the graph can act on, and it falls short in two ways. The first is plain: when CanPostToTwitter returns false, In just returns. Neither Cancelled nor Completed follows, and Out reads true whether or not a prompt was opened. A graph that hides its buttons until the share finishes has no signal for restoring them. The second is about bookkeeping: the subscribed flag and the handlers actually attached can drift apart, and then events repeat.

The drift has two causes. The flag gates removal of the handlers, yet In sets it only after TwitterPost returns. The handlers are deliberately attached before that call so that a result raised inside it is heard. But such a result reaches a handler while the flag is still false, so its call to UnsubscribeToSharingEvents detaches nothing, and In then sets the flag to true although the share is already over.

The other cause is order inside the handlers. Each one raises its event first and detaches afterwards. If the graph answers Cancelled by calling In again, that nested In attaches a second pair and sets the flag, and then the outer handler carries on, removes one pair and clears the flag. The retry still has a pair attached, but the flag now says there is none. When the retry completes, Completed fires and the detach is skipped, so that pair stays behind.

Following one sequence through makes this concrete. A player cancels, the graph reopens the prompt, and the second attempt completes. Under the present lines the graph gets Cancelled and then Completed, which looks right, but one pair of handlers is left over with the flag false. The next In adds another pair, so one completed share raises Completed twice. With the new order the first cancel detaches before raising Cancelled, the nested In attaches one fresh pair, the second result detaches that pair, and the next share raises Completed once.

The synchronous case works out similarly. Suppose TwitterPost reports completion before returning, and In is run twice. Today the first run raises Completed once and leaves its pair attached, and the second run raises it twice because two pairs are listening. If the flag is set together with the attachment, before TwitterPost is called, the handler finds it true, detaches, and each run raises Completed once. This also covers TwitterPost throwing: the flag already records the attached pair, so a later unsubscribe can remove it.

I want attaching to live in one method beside UnsubscribeToSharingEvents, so that the flag and the handlers always change together. An early return when the flag is already true is the obvious guard against a double subscription, but it has a flaw. The comment in the unsubscribe method allows for the singleton no longer existing, so it could probably be replaced while a share is pending. An early return would then leave the node listening to nothing. Detaching first and attaching afresh avoids that: it always ends with one pair on the current instance, and removing a handler that is not attached is harmless in C#.

That choice also settles what happens when In runs again before a result arrives. I considered ignoring the second call, but if the platform ever failed to report a result, the node would refuse to open the prompt until something cleared the flag. So the second call still reaches TwitterPost, as it does now, and only the listening is kept single. The first result after that raises one event and ends the wait. If the platform really shows two prompts and reports both, the second report goes unheard, unless another In has attached the handlers again by then. I accept that over guessing how many results to expect.

For the unavailable case I prefer a separate event to reusing Cancelled. Cancelled suggests the player backed out, and a graph that retries on it would call In again immediately, find Twitter still unavailable and recurse. A distinct Unavailable event lets the graph show a message or choose another route. The existing SocialScoreSharing graph hooks only Completed and Cancelled, so with no listener on the new event its behaviour in that case does not change. Out keeps returning true.

All three outcomes should obey the same rule about the owner: nothing is raised when it is null or inactive in the hierarchy, and nothing is queued. Today that check is written out in both handlers, and a third copy would invite a mismatch, so I put it in one helper. The two result handlers go through a small finishing step that detaches and then raises, while the unavailable path raises directly, since it has attached nothing. If an earlier prompt is still pending when In finds posting unavailable, its subscription is left alone and its result can still arrive.

Tests should pin down the counts. With posting unavailable and an active owner, In should raise Unavailable once and never call TwitterPost; with an inactive owner it should raise nothing. A cancel whose listener calls In again, followed by a completion and one more full share, should give one event per result. A result raised inside TwitterPost, and two Ins followed by a single result, should each give one event as well. Driving these needs a stand-in for the platform calls, which probably has to be arranged separately. It also remains to check that the graph editor offers the new event as an output, which its FriendlyName should provide as it does for the other two.

@@ -1,9 +1,10 @@
 /*
- * Opens the Twitter share prompt and relays its outcome to the graph as a Cancelled or Completed
- * event. In subscribes to the SocialSharingInterface singleton's result events and then starts the
- * post. Each handler raises its event only while the owning GameObject is active, then
- * unsubscribes. OnDisable also unsubscribes, so a node disabled while the prompt is open hears no
- * later result.
+ * Opens the Twitter share prompt and relays its outcome to the graph as a Cancelled, Completed or
+ * Unavailable event. In subscribes to the SocialSharingInterface singleton's result events and then
+ * starts the post, or raises Unavailable when Twitter posting is not possible. Each result handler
+ * unsubscribes and then raises its event. Events are raised only while the owning GameObject is
+ * active. OnDisable also unsubscribes, so a node disabled while the prompt is open hears no later
+ * result.
  */
 using UnityEngine;
 
@@ -20,7 +21,7 @@
     /// </summary>
     private GameObject  owner;
     /// <summary>
-    /// Set once In has subscribed; it gates removal of the handlers.
+    /// True while one pair of result handlers is attached; it gates removal of the handlers.
     /// </summary>
     private bool        subscribed;
 
@@ -33,6 +34,11 @@
     public event uScriptEventHandler Cancelled;
     [FriendlyName("Completed")]
     public event uScriptEventHandler Completed;
+    /// <summary>
+    /// Raised from In, instead of opening the prompt, when Twitter posting is not possible.
+    /// </summary>
+    [FriendlyName("Unavailable")]
+    public event uScriptEventHandler Unavailable;
 
     public bool Out { get { return true; } }
 
@@ -41,17 +47,18 @@
                     [FriendlyName("Image Path", "A path the a locally saved image that will be embedded in the post authored by the share prompt if defined.")] [SocketState( false, false )] string  postImagePath )
     {
         // When the platform reports that Twitter posting is unavailable, nothing is subscribed and
-        // no event follows, though Out still reads true.
-        if ( WELTAREXNativeSocialSharingInterface.CanPostToTwitter() == false ) return;
+        // Unavailable is the only outcome. Out still reads true.
+        if ( WELTAREXNativeSocialSharingInterface.CanPostToTwitter() == false )
+        {
+            RaiseOutcome( Unavailable );
+            return;
+        }
 
         // The handlers are attached before TwitterPost, so a result raised from inside that call
         // still reaches them.
-        SingletonMonoBehavior<SocialSharingInterface>.Instance.TwitterShareCancelled += HandleTwitterShareCancelled;
-        SingletonMonoBehavior<SocialSharingInterface>.Instance.TwitterShareCompleted += HandleTwitterShareCompleted;
+        SubscribeToSharingEvents();
 
         WELTAREXNativeSocialSharingInterface.TwitterPost( postText, postURL, postImagePath );
-
-        subscribed          = true;
     }
 
     public override void SetParent( GameObject parent )
@@ -62,6 +69,18 @@
     public void OnDisable()
     {
         UnsubscribeToSharingEvents();
+    }
+
+    private void SubscribeToSharingEvents()
+    {
+        // Any earlier pair is detached first, so running In again before a result arrives leaves
+        // exactly one pair on the current singleton.
+        UnsubscribeToSharingEvents();
+
+        SingletonMonoBehavior<SocialSharingInterface>.Instance.TwitterShareCancelled += HandleTwitterShareCancelled;
+        SingletonMonoBehavior<SocialSharingInterface>.Instance.TwitterShareCompleted += HandleTwitterShareCompleted;
+
+        subscribed = true;
     }
 
     private void UnsubscribeToSharingEvents()
@@ -79,19 +98,26 @@
 
     private void HandleTwitterShareCancelled()
     {
-        // When the owner is missing or inactive the event is skipped, not queued, and the handlers
-        // are detached either way.
-        if ( owner != null && owner.activeInHierarchy && Cancelled != null )
-            Cancelled( this, System.EventArgs.Empty );
-
-        UnsubscribeToSharingEvents();
+        FinishSharing( Cancelled );
     }
 
     private void HandleTwitterShareCompleted()
     {
-        if ( owner != null && owner.activeInHierarchy && Completed != null )
-            Completed( this, System.EventArgs.Empty );
+        FinishSharing( Completed );
+    }
 
+    private void FinishSharing( uScriptEventHandler outcome )
+    {
+        // The handlers are detached before the event is raised, so a graph that answers it by
+        // running In again keeps the subscription made there.
         UnsubscribeToSharingEvents();
+        RaiseOutcome( outcome );
+    }
+
+    private void RaiseOutcome( uScriptEventHandler outcome )
+    {
+        // When the owner is missing or inactive the event is skipped, not queued.
+        if ( owner != null && owner.activeInHierarchy && outcome != null )
+            outcome( this, System.EventArgs.Empty );
     }
 }
